The idle wobble of a takeable gift box is the same for every gift button: how far it tilts, how much it swells and how long it rests are fixed in code. A box that sits in a crowded corner or is drawn larger cannot be calmed down, and a designer who wants a livelier or quieter button needs a programmer. Let each gift button have its own tilt, swell, lead-in and rest, adjustable in the Unity inspector, including no tilt or no swell at all. Buttons that nobody adjusts must wobble exactly as they do today.

The wobble is built once in Awake as `_animateTake`, and everything that gives it its character is a literal there. It waits 1 second, swings through rotation values of 10, -20, 20, -20 and 10 about the forward axis, swells to 1.05 times the box's scale along with the first swing, returns to that scale with the last one, waits 2 seconds and starts again. Nothing about it can vary between two gift buttons, and trying out a gentler motion means recompiling.

I want these values on the component, next to the other inspector fields. The class already groups related inspector data in a nested serializable class, `ButtonContextClass`, so a second one for the wobble fits the existing style and keeps four loose floats from crowding the top level. The field is initialised in place, so a controller created from code also has usable settings when Awake runs. Existing scenes hold no data for it, and Unity should then keep the initial values; opening one such scene is worth doing to confirm that.

The five rotation values are not independent, so I do not expose them separately. They are one angle applied as one step out, three double steps across and one step back, and they sum to zero. The tweens probably treat them as offsets, in which case that sum is what brings the box back upright each round. Five free numbers would let someone leave a small residue that grows with every loop. A single `Angle`, from which the others are derived as plus or minus twice its value, keeps the sum at zero whatever is entered.

The two waits deserve separate names because they do different things. The scenario restarts from its beginning, so the lead-in is not a one-time delay: it is repeated on every round. The still time between two rounds is therefore the rest plus the lead-in, 3 seconds with the present numbers and not 2. I keep that structure, since altering it would change the rhythm of every button, and I state it in the comment on `Pause` so that nobody tuning the value is surprised.

With the defaults of 10, 1.05, 1 and 2, the new expressions give the same rotations of 10, -20, 20, -20 and 10, the same factor and the same waits. Take instead a button with `Angle` 4, `Scale` 1.02, `Delay` 1 and `Pause` 5, on a box whose local scale is 2. Today it swings by 10 and 20, swells to 2.1 and rests 3 seconds between rounds. With its own settings it swings by 4 and 8, swells to 2.04 and rests 6 seconds.

At the edges, an `Angle` of 0 removes the tilt and a `Scale` of 1 removes the swell, so no extra switch is needed for either. Both waits may be 0, because the tweens between them still take 1.2 seconds per round and the loop cannot restart on the spot. Negative waits have no meaning, so the inspector ranges start at 0 for them. Those ranges restrict only the inspector and not code that assigns the fields.

I leave the tween durations and easings alone. They belong together as one smooth curve, and exposing them would multiply the ways to get a jerky motion without serving the need, which is strength and frequency. Reading the settings on every round is another possibility, but it means rebuilding the scenario while it runs. Awake builds it once and the comment on the settings says so; a value altered during play has no effect on that instance.

A test should pin the defaults, since they are what keeps untouched buttons unchanged: a fresh controller has 10, 1.05, 1 and 2. A second one can set a small angle before Awake runs, let one round play, and check that the box never tilts further than that angle and ends at its starting scale and rotation.

@@ -31,6 +31,10 @@
 		public GiftViewCanTake GiftViewCanTake;
 
 		public ButtonContextClass ButtonContext;
+		/// <summary>
+		/// Strength and timing of the idle wobble of this button's takeable box.
+		/// </summary>
+		public WobbleSettingsClass WobbleSettings = new WobbleSettingsClass();
 		/// <summary>
 		/// Stays null until the view has been set once; OnTakeClick and AnimateIfNeed act only when
 		/// it is true.
@@ -83,24 +87,26 @@
 						GiftViewCanTake.Collider.enabled = true;
 					}));
 
-			// After 1 s, rotation tweens with targets 10, -20, 20, -20 and 10 about the forward
-			// axis swing the box. It first scales up 1.05x and returns to the scale captured here
-			// at Awake. After a 2 s pause the scenario restarts itself.
+			// After the delay, rotation tweens about the forward axis swing the box: one step out,
+			// three double steps across and one step back, which sum to zero for any angle. It
+			// first scales up and returns to the scale captured here at Awake. After the pause the
+			// scenario restarts itself.
+			var swing = WobbleSettings.Angle * Vector3.forward;
 			_animateTake = new SyncScenario(
-				new TimeWaiterScenarioItem(1f),
+				new TimeWaiterScenarioItem(WobbleSettings.Delay),
 				new CompositeItem(
-					new RotationTween(GiftViewCanTake.Box, 10 * Vector3.forward, 0.15f, EaseType.SineOut, TweenSpace.Global),
-					new ScaleTween(GiftViewCanTake.Box, Vector3.Scale(GiftViewCanTake.Box.transform.localScale, Vector3.one * 1.05f), 0.15f)
+					new RotationTween(GiftViewCanTake.Box, swing, 0.15f, EaseType.SineOut, TweenSpace.Global),
+					new ScaleTween(GiftViewCanTake.Box, Vector3.Scale(GiftViewCanTake.Box.transform.localScale, Vector3.one * WobbleSettings.Scale), 0.15f)
 					),
-				new RotationTween(GiftViewCanTake.Box, -20 * Vector3.forward, 0.3f, EaseType.SineInOut, TweenSpace.Global),
-				new RotationTween(GiftViewCanTake.Box, 20 * Vector3.forward, 0.3f, EaseType.SineInOut, TweenSpace.Global),
-				new RotationTween(GiftViewCanTake.Box, -20 * Vector3.forward, 0.3f, EaseType.SineInOut, TweenSpace.Global),
+				new RotationTween(GiftViewCanTake.Box, -2f * swing, 0.3f, EaseType.SineInOut, TweenSpace.Global),
+				new RotationTween(GiftViewCanTake.Box, 2f * swing, 0.3f, EaseType.SineInOut, TweenSpace.Global),
+				new RotationTween(GiftViewCanTake.Box, -2f * swing, 0.3f, EaseType.SineInOut, TweenSpace.Global),
 				new CompositeItem(
-					new RotationTween(GiftViewCanTake.Box, 10 * Vector3.forward, 0.15f, EaseType.SineIn, TweenSpace.Global),
+					new RotationTween(GiftViewCanTake.Box, swing, 0.15f, EaseType.SineIn, TweenSpace.Global),
 					new ScaleTween(GiftViewCanTake.Box, GiftViewCanTake.Box.transform.localScale, 0.15f)
 					),
 
-				new TimeWaiterScenarioItem(2f),
+				new TimeWaiterScenarioItem(WobbleSettings.Pause),
 				new ActionScenarioItem(() =>
 				{
 					// Restarting from inside its own last item makes the wobble loop until
@@ -198,6 +204,26 @@
 			public List<AnimatableButton> AnimatableButtons;
 		}
 
+		/// <summary>
+		/// Awake reads these values once, so changing them later has no effect on that instance.
+		/// </summary>
+		[System.Serializable]
+		public class WobbleSettingsClass
+		{
+			// Degrees of the first swing; 0 turns the tilt off.
+			[Range(0f, 45f)]
+			public float Angle = 10f;
+			// Factor applied to the box's own scale; 1 turns the swell off.
+			[Range(1f, 2f)]
+			public float Scale = 1.05f;
+			// Seconds before the first swing, repeated on every round.
+			[Range(0f, 10f)]
+			public float Delay = 1f;
+			// Seconds after the last swing; the box rests for Pause plus Delay between rounds.
+			[Range(0f, 30f)]
+			public float Pause = 2f;
+		}
+
 		public void UpdateView(bool withAnimate, int? currentProgress = null)
 		{
 			var canTake = giftProgress.CanTakeGift(currentProgress);
